Dropping a phone book entry or a phone number on a DX contact always overwrites the mobile or business number already there, so the old number is lost without warning, even when the other number is empty. Add an opt-in `KeepExistingNumbers` property to `DXContactItem`, off by default, with today's behaviour unchanged while it is off. When it is on, a filled number is never replaced: the dropped one goes to whichever of the two is free. If neither is free, or the dropped number is empty or already on the card, the drop is refused, nobody is asked for a type, and the card stays untouched.

A drop on a contact ends in `InsertChildCore`, which has two branches. A `TransferablePhoneBookEntry` has no type, so the user is asked through `TransferTools.ChoosePhoneNumberType` and the write happens in the `Completed` callback. A `TransferablePhoneNumber` brings its own `NumberType` and is written at once. Both then run the same switch: Mobile, Home and Home2 go to `MobileTelephoneNumber`, every other listed type goes to `BusinessTelephoneNumber`.

Neither switch looks at what the target holds. Because many types share two slots, collisions are easy: a Home number replaces a mobile number, and a Fax number replaces the business number, although the user never said the two were the same thing. The assignment is unconditional, and nothing in the branch remembers the previous value.

Take a card with business empty and mobile "111", and drop a phone number "222" of type Mobile. Today mobile becomes "222", business stays empty, and "111" is gone from the card although there was room for both. With the option on, the preferred slot is found filled, the other one is free, and the card ends with mobile "111" and business "222". With the option off, the result is still mobile "222".

Now take a card with business "333" and mobile "111", and drop a phone book entry with number "222". Today `CanAddChild` accepts it as long as it is not already a child, the type question comes up, and whichever type is picked, one of the two numbers is lost. With the option on there is nowhere to put "222", so `CanAddChild` returns false. If `AddChild` is called anyway, the branch returns before asking anything.

I want this as an option and not as the new rule. Overwriting is a legitimate way to correct a number, and callers rely on it today. The view model builds these items with `new DXContactItem(d)` and `new DXContactItem(v)`, so a plain settable property that starts out false leaves both calls compiling and behaving as they do now. A constructor argument would do no more than an object initializer already allows.

The stricter alternative is to refuse whenever the slot matching the type is filled. I decide against it because the mapping is already loose: a Home number lands in the mobile slot, a Pager number in the business slot. The slot is a place to keep a number more than an exact statement of its kind, so using the free one loses less than turning the number away. The cost is real, though: a mobile number can end up as the business number, and the property's comment has to say so.

A third target would be `OtherTelephoneNumber`. Neither switch ever writes it, and whether the device accepts a change there would still have to be checked. I leave it alone as a destination and only read it, so that a number already stored there counts as present.

Repeats need a decision once spilling over is allowed. If mobile is "111" and the user drops "111" again as Mobile, a naive fallback would see a filled slot and copy "111" into business, which is plain clutter. So with the option on, a number equal to any of the three on the card is refused. The comparison is exact, so the same number written with different spacing still counts as a different one. Normalising phone numbers is a separate problem and I don't want to guess at its rules here.

An empty number needs one too. Today, dropping one clears the slot, since the assignment doesn't care. Under a setting whose promise is to keep numbers, that must not happen, and writing emptiness into an empty slot would only mark the card Modified for nothing. The check therefore refuses null or empty numbers when the option is on, and stays out of the way when it is off.

The rule has to live in one place, because three spots depend on it: the acceptance test in `CanAddChildCore`, the moment before the type question, and the write itself. I put it in `CanStoreNumber`, which returns true immediately when the option is off. That keeps the default path from gaining any new reason to refuse a drop.

The phone book branch needs the check twice. The callback may run well after the drop, and the card can change in between, for example through a second drop that fills the last free slot. `StoreNumber` therefore asks again right before it picks a slot, and if there is no room any more it returns without writing and without touching the state. The check before the question is there purely so the user isn't asked for an answer that cannot be used.

Putting the fallback into both switches would mean two copies of a rule that is no longer trivial, so the shared part moves into `StoreNumber`, with the type mapping in `IsMobileSlot`. The mapping keeps the same groups, and an unlisted type still raises `NotImplementedException` with the same text. The order is also kept: first the number, then the state, with an Added card remaining Added and any other becoming Modified.

`CanAddChild` gets stricter only through `CanAddChildCore`, and only with the option on. It cannot predict the type for a phone book entry, but it doesn't need to: as any type may fall back to the other slot, one free slot is enough to accept. That is another point in favour of the fallback, since the strict variant would have to accept an entry and then possibly discard it after the user's choice. The comments on `AddChild` and `CanAddChild` and the header text should mention the option, because their present wording would otherwise be incomplete.

Tests should first pin the default: a Mobile number on a filled mobile slot replaces it, and a Fax number replaces business. With the option on, they should cover the fallback in both directions, refusal when both slots are filled, refusal of a repeat including one held in `OtherTelephoneNumber`, and refusal of an empty number. Each refusal should also assert that the card's numbers and its `ItemState` are unchanged. One more case is worth having for the phone book branch: fill the last free slot before the type choice completes, and check that nothing is overwritten.

@@ -2,7 +2,8 @@
  * Wraps a DX VCard as a node in the contact-transfer tree, exposing its state, a transferable copy
  * and one child node for each filled phone number. Dropped phone book entries and phone numbers
  * are written into the card's mobile or business number, and the card is then marked Modified
- * unless it is still Added. Because the item listens to the card's PropertyChanged, any edit
+ * unless it is still Added. With KeepExistingNumbers set, a drop never replaces a filled number.
+ * Because the item listens to the card's PropertyChanged, any edit
  * rebuilds the title and, if the children were already loaded, reloads them.
  */
 using System;
@@ -45,6 +46,13 @@
             get { return _contact; }
         }
 
+        /// <summary>
+        /// If true, a dropped number never replaces a number the card already has. It goes to the
+        /// free one of the mobile and business numbers, even if its type would prefer the other,
+        /// and is refused if neither is free. The default false overwrites.
+        /// </summary>
+        public bool KeepExistingNumbers { get; set; }
+
         public override ItemState ItemState
         {
             get
@@ -71,7 +79,7 @@
         public override void AddChild(TransferItem child)
         {
             // child.Transferable may be null, for example for a removed card, and InsertChildCore
-            // then does nothing.
+            // then does nothing. The same goes for a number that KeepExistingNumbers refuses.
             ITransferable data = child.Transferable;
             InsertChildCore(data);
         }
@@ -79,7 +87,8 @@
         public override bool CanAddChild(TransferItem child)
         {
             // Rejects a child that is already in Children and any payload other than a phone book
-            // entry or a phone number.
+            // entry or a phone number. With KeepExistingNumbers, a number that is empty, already on
+            // the card or without a free slot is rejected as well.
             if ((!Children.Contains(child)) &&
                  CanAddChildCore(child.Transferable))
                 return true;
@@ -95,6 +104,10 @@
             if (data is TransferablePhoneBookEntry)
             {
                 TransferablePhoneBookEntry entry = (TransferablePhoneBookEntry)data;
+                // Do not ask for a type if the number cannot be stored anyway.
+                if (!CanStoreNumber(entry.PhoneNumber))
+                    return;
+
                 AsyncOperation<PhoneNumberType> _asyncConvert;
                 // A phone book entry carries no number type, so the type comes from
                 // TransferTools.ChoosePhoneNumberType. The card is only changed in the Completed
@@ -102,36 +115,7 @@
                 _asyncConvert = TransferTools.ChoosePhoneNumberType();
                 _asyncConvert.Completed(() =>
                 {
-                    PhoneNumberType type = _asyncConvert.GetResult();
-                    // The card has only two writable slots here. Mobile, Home and Home2 go to
-                    // MobileTelephoneNumber, and every other listed type goes to
-                    // BusinessTelephoneNumber, overwriting any value already there. For example,
-                    // choosing Fax writes the entry's number into BusinessTelephoneNumber.
-                    switch (type)
-                    {
-                        case PhoneNumberType.Mobile:
-                        case PhoneNumberType.Home:
-                        case PhoneNumberType.Home2:
-                            this.Contact.MobileTelephoneNumber = entry.PhoneNumber;
-                            break;
-                        case PhoneNumberType.Fax:
-                        case PhoneNumberType.Business:
-                        case PhoneNumberType.Business2:
-                        case PhoneNumberType.Main:
-                        case PhoneNumberType.Company:
-                        case PhoneNumberType.PrivateFax:
-                        case PhoneNumberType.Modem:
-                        case PhoneNumberType.Car:
-                        case PhoneNumberType.Pager:
-                        case PhoneNumberType.Other:
-                        case PhoneNumberType.Unknown:
-                            this.Contact.BusinessTelephoneNumber = entry.PhoneNumber;
-                            break;
-                        default:
-                            throw new NotImplementedException("case: ");
-                    }
-                    // An Added card keeps that state; any other state becomes Modified.
-                    if (VCardState.GetState(this.Contact) != ItemState.Added) VCardState.SetState(this.Contact, ItemState.Modified);
+                    StoreNumber(_asyncConvert.GetResult(), entry.PhoneNumber);
                 });
             }
 
@@ -140,30 +124,7 @@
             if (data is TransferablePhoneNumber)
             {
                 TransferablePhoneNumber number = (TransferablePhoneNumber)data;
-                switch (number.NumberType)
-                {
-                    case PhoneNumberType.Mobile:
-                    case PhoneNumberType.Home:
-                    case PhoneNumberType.Home2:
-                        this.Contact.MobileTelephoneNumber = number.PhoneNumber;
-                        break;
-                    case PhoneNumberType.Fax:
-                    case PhoneNumberType.Business:
-                    case PhoneNumberType.Business2:
-                    case PhoneNumberType.Main:
-                    case PhoneNumberType.Company:
-                    case PhoneNumberType.PrivateFax:
-                    case PhoneNumberType.Modem:
-                    case PhoneNumberType.Car:
-                    case PhoneNumberType.Pager:
-                    case PhoneNumberType.Other:
-                    case PhoneNumberType.Unknown:
-                        this.Contact.BusinessTelephoneNumber = number.PhoneNumber;
-                        break;
-                    default:
-                        throw new NotImplementedException("case: ");
-                }
-                if (VCardState.GetState(this.Contact) != ItemState.Added) VCardState.SetState(this.Contact, ItemState.Modified);
+                StoreNumber(number.NumberType, number.PhoneNumber);
             }
         }
         private bool CanAddChildCore(ITransferable data)
@@ -171,11 +132,80 @@
             if (data == null)
                 return false;
 
-            if ((data is TransferablePhoneBookEntry) ||
-                (data is TransferablePhoneNumber))
+            if (data is TransferablePhoneBookEntry)
+                return CanStoreNumber(((TransferablePhoneBookEntry)data).PhoneNumber);
+
+            if (data is TransferablePhoneNumber)
+                return CanStoreNumber(((TransferablePhoneNumber)data).PhoneNumber);
+
+            return false;
+        }
+
+        private bool CanStoreNumber(string number)
+        {
+            if (!KeepExistingNumbers)
                 return true;
 
-            return false;
+            // An empty number adds nothing, and a repeated one would only fill the second slot.
+            if (string.IsNullOrEmpty(number) ||
+                number == this.Contact.BusinessTelephoneNumber ||
+                number == this.Contact.MobileTelephoneNumber ||
+                number == this.Contact.OtherTelephoneNumber)
+                return false;
+
+            return string.IsNullOrEmpty(this.Contact.BusinessTelephoneNumber) ||
+                   string.IsNullOrEmpty(this.Contact.MobileTelephoneNumber);
+        }
+
+        private void StoreNumber(PhoneNumberType type, string number)
+        {
+            bool useMobile = IsMobileSlot(type);
+
+            if (KeepExistingNumbers)
+            {
+                // Checked again because the card can change while the type is being chosen.
+                if (!CanStoreNumber(number))
+                    return;
+
+                string current = useMobile ? this.Contact.MobileTelephoneNumber : this.Contact.BusinessTelephoneNumber;
+                // At least one slot is free here, so if the preferred one is filled the other is not.
+                if (!string.IsNullOrEmpty(current)) useMobile = !useMobile;
+            }
+
+            if (useMobile)
+                this.Contact.MobileTelephoneNumber = number;
+            else
+                this.Contact.BusinessTelephoneNumber = number;
+
+            // An Added card keeps that state; any other state becomes Modified.
+            if (VCardState.GetState(this.Contact) != ItemState.Added) VCardState.SetState(this.Contact, ItemState.Modified);
+        }
+
+        private static bool IsMobileSlot(PhoneNumberType type)
+        {
+            // Drops write to two slots only. Mobile, Home and Home2 prefer MobileTelephoneNumber,
+            // every other listed type, for example Fax, prefers BusinessTelephoneNumber.
+            switch (type)
+            {
+                case PhoneNumberType.Mobile:
+                case PhoneNumberType.Home:
+                case PhoneNumberType.Home2:
+                    return true;
+                case PhoneNumberType.Fax:
+                case PhoneNumberType.Business:
+                case PhoneNumberType.Business2:
+                case PhoneNumberType.Main:
+                case PhoneNumberType.Company:
+                case PhoneNumberType.PrivateFax:
+                case PhoneNumberType.Modem:
+                case PhoneNumberType.Car:
+                case PhoneNumberType.Pager:
+                case PhoneNumberType.Other:
+                case PhoneNumberType.Unknown:
+                    return false;
+                default:
+                    throw new NotImplementedException("case: ");
+            }
         }
 
         void _contactPropertyChanged(object sender, PropertyChangedEventArgs e)
